Typing a curve into the point table means entering every value cell by cell. The grid does not accept pasted data: pressing Ctrl+V outside a cell being edited does nothing. Points usually already exist in a spreadsheet or another program. Pasting a tab-separated block should fill the table starting at the current cell. It should replace the rows it covers and append the rest. Values should be read in the user's own format, including dates and times. If any cell is invalid, the table should stay untouched and the user should be told which row is at fault. The status bar should report what the paste did.

The form binds a DataGridView to a DataView over dataTable, and the same table feeds inputCurveControl. Data gets in by typing into the grid or through the AddData overloads called from code. Nothing handles the clipboard. The DataGridView copies selected cells by itself, but it has no paste of its own. Ctrl+V therefore only works inside a cell's editing box, where it fills that one cell. A user with fifty points in a spreadsheet has to type all fifty. For a form whose whole job is entering a curve, that is the largest gap.

The natural hook is ProcessCmdKey, which already intercepts Escape to cancel an edit or close the form. Ctrl+V should become a paste there only when the grid holds the focus and no cell is in edit mode. While a cell is being typed, the editing text box has the focus and should keep its ordinary paste. So the new branch tests dataGridView.ContainsFocus and !dataGridView.IsCurrentCellInEditMode. Otherwise it falls through to base.ProcessCmdKey as today. A paste into the graph or onto the buttons makes no sense, so the focus test also keeps Ctrl+V inert elsewhere.

I put the paste itself in a public method rather than inside the key handler. A caller that builds its own menu or toolbar can then offer the same action. The class already exposes its grid and data through public members, so one more public operation fits. The key handler only calls it.

Spreadsheets put a tab between cells and a newline at the end of each row, usually CR LF and often with a trailing line break. I split on '\n', trim a trailing '\r' from each line and drop blank lines at the end. Blank lines in the middle are kept. They reach the per-cell parser as a single empty cell and become an empty value. That is also what a spreadsheet does with an empty row.

The paste starts at the current cell. setupColumn makes every column NotSortable, and its comment says grid row indexes then match table row indexes. The paste relies on that too, so I extend that comment to say so. For the column I do not trust the grid's column index blindly. Columns may come from auto-generation or from setupColumn. Looking up the current column's DataPropertyName in dataTable.Columns gives the real table position, and I fall back to column 0 if the lookup fails. With no current cell, the paste appends from the first column.

Parsing needs its own helper keyed on the column's DataType, because only double, DateTime and TimeSpan columns can be created here. GetData goes the other way and switches on the ColType extended property. For a paste, the storage type is what matters, and it works even for a column lacking the property. An empty cell becomes DBNull.Value. The grid produces the same thing when a user clears a cell, and AddData(params double[]) also leaves unfilled columns at their default.

Numbers are the delicate part. The grid shows numbers in the current culture, and a spreadsheet copies them the same way. I first try Double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, then the same with the invariant culture. Float does not allow group separators, so the fallback cannot misread a value. Under it-IT, "2,5" parses as 2.5 at the first attempt. "2.5" fails there, because '.' is only a group separator in it-IT. It then parses as 2.5 in the invariant culture. Under en-US, "2,5" fails both attempts and is reported as invalid instead of silently becoming 25. Dates go through DateTime.TryParse with the current culture, and time spans through TimeSpan.TryParse.

A paste should be all or nothing. I parse every line into a list of object arrays before touching the table. If a line has more cells than fit to the right of the start column, the paste stops with "Riga N: troppi valori per le colonne disponibili.". If a cell does not parse, it stops naming the line, the trimmed text and the column name. Both use the same MessageBox caption and icon as the highlight check in FormClosing. Shorter lines are allowed and simply leave the remaining columns as they are.

Before writing rows I have to deal with the grid's pending edit. The Load handler already sets CurrentCell to null and calls CancelCurrentEdit on BindingContext[dataView], so the new-row line the grid opened is discarded. I do the same. If the user had typed into the new-row line, leaving it commits that row, which then becomes the first row the paste replaces. That matches "paste where the cursor is". This is also why the start row is computed after this step and clamped to the current row count.

Permissions come from the DataView. AllowEdit governs replacing existing rows and AllowNew governs appending, matching what the grid itself would permit. I count replaced rows as the smaller of the pasted count and the rows from the start row to the end, and appended rows as the rest. If either kind is needed and not allowed, the paste is refused with a message and the table is unchanged.

Replaced rows are edited inside BeginEdit and EndEdit, so each fires one RowChanged. New rows are filled through NewRow and added. The existing dataTable handlers therefore set m_dataChanged and invalidate the graph with no extra work. ConfirmClosing then asks for confirmation as it would after typing. Highlights are keyed by DataRow, so a replaced row keeps its highlight, which seems right because it is still the same point.

The statusStrip has sat empty until now. I add a spring label to it in the constructor, after InitializeComponent, to avoid touching the designer region. After a successful paste it reads, for example, "Incollate 2 righe: 0 sostituite, 2 aggiunte.". Error cases use message boxes, as the rest of the form does, so the label only reports success.

As a worked case, take an empty table with columns x and y and the clipboard holding "0\t1\r\n10\t3\r\n". Today Ctrl+V on the grid does nothing. With the change the text splits into "0\t1", "10\t3" and a trailing empty line that is dropped. There is no current cell after Load, so the paste starts at column 0 past the end and appends two rows, (0, 1) and (10, 3). Now suppose the cursor sits on row 1 of a three-row table and the clipboard holds three lines. Rows 1 and 2 are replaced and one row is appended. That needs both AllowEdit and AllowNew.

A test should pin the culture fallback ("2.5" and "2,5" under it-IT), rejection of an over-wide line with the table untouched, and rejection of "abc" in a numeric column with the right row number. It should also check the replace/append split at the table end, a refusal when AllowNew is false and rows would be appended, and that Ctrl+V inside an editing cell still pastes text into that cell.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,6 +36,7 @@
 		private bool m_dataChanged;
 		private bool m_confirmClosing;
 		private int m_requiredHighlights = 0;
+		private ToolStripStatusLabel statusLabel;
 	
 		public InputCurveForm()
 		{
@@ -55,6 +57,12 @@
 			dataTable.RowDeleted += new DataRowChangeEventHandler(dataTable_RowDeleted);
 			// Column changes only relabel the axes: the first column names X, the second Y.
 			dataTable.Columns.CollectionChanged += new CollectionChangeEventHandler(ColumnsCollectionChanged);
+
+			// The strip starts empty; the label reports what a paste did.
+			statusLabel = new ToolStripStatusLabel();
+			statusLabel.Spring = true;
+			statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			statusStrip.Items.Add(statusLabel);
 		}
 	
 		/// <summary> 
@@ -398,7 +406,7 @@
 			col.Name = column.ColumnName;
 			col.HeaderText = column.ColumnName;
 			// Columns are not sortable, so grid row indexes match table row indexes, which the
-			// click handlers rely on.
+			// click handlers and pasting rely on.
 			col.SortMode = DataGridViewColumnSortMode.NotSortable;
 			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			switch (colType)
@@ -470,6 +478,104 @@
 				row[i] = data[i];
 			}
 			dataTable.Rows.Add(row);
+		}
+
+		public void PasteFromClipboard()
+		{
+			string msg;
+			if ((dataTable.Columns.Count == 0) || !Clipboard.ContainsText())
+			{
+				return;
+			}
+
+			// One row per line and one cell per tab, as spreadsheets copy them; blank lines at the
+			// end are dropped.
+			List<string> lines = new List<string>(Clipboard.GetText().Split('\n'));
+			for (int i = 0; i < lines.Count; i++)
+			{
+				lines[i] = lines[i].TrimEnd('\r');
+			}
+			while ((lines.Count > 0) && (lines[lines.Count - 1].Trim().Length == 0))
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+			if (lines.Count == 0)
+			{
+				return;
+			}
+
+			// Pasting starts at the current cell; without one it appends from the first column.
+			int gridRow = -1;
+			int startColumn = 0;
+			if (dataGridView.CurrentCell != null)
+			{
+				gridRow = dataGridView.CurrentCell.RowIndex;
+				startColumn = Math.Max(0, dataTable.Columns.IndexOf(dataGridView.CurrentCell.OwningColumn.DataPropertyName));
+			}
+
+			// Every value is checked before any row changes, so a bad cell leaves the table as it was.
+			List<object[]> values = new List<object[]>();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string[] cells = lines[i].Split('\t');
+				if (startColumn + cells.Length > dataTable.Columns.Count)
+				{
+					msg = String.Format("Riga {0}: troppi valori per le colonne disponibili.", i + 1);
+					MessageBox.Show(msg, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+				object[] rowValues = new object[cells.Length];
+				for (int j = 0; j < cells.Length; j++)
+				{
+					DataColumn column = dataTable.Columns[startColumn + j];
+					if (!parseCell(column, cells[j], out rowValues[j]))
+					{
+						msg = String.Format("Riga {0}: valore \"{1}\" non valido per la colonna {2}.", i + 1, cells[j].Trim(), column.ColumnName);
+						MessageBox.Show(msg, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						return;
+					}
+				}
+				values.Add(rowValues);
+			}
+
+			// As in the Load handler: leaves the grid's new-row line so no half-made row is left.
+			dataGridView.CurrentCell = null;
+			BindingContext[dataView].CancelCurrentEdit();
+
+			// Rows from the start row on are replaced; from the new-row line or past the end the
+			// rest are appended.
+			int startRow = ((gridRow < 0) || (gridRow > dataTable.Rows.Count)) ? dataTable.Rows.Count : gridRow;
+			int replaced = Math.Min(values.Count, dataTable.Rows.Count - startRow);
+			int added = values.Count - replaced;
+			if (((replaced > 0) && !dataView.AllowEdit) || ((added > 0) && !dataView.AllowNew))
+			{
+				MessageBox.Show("Le righe non possono essere modificate o aggiunte.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
+			for (int i = 0; i < values.Count; i++)
+			{
+				object[] rowValues = values[i];
+				bool isNew = (i >= replaced);
+				DataRow row = isNew ? dataTable.NewRow() : dataTable.Rows[startRow + i];
+				if (!isNew)
+				{
+					row.BeginEdit();
+				}
+				for (int j = 0; j < rowValues.Length; j++)
+				{
+					row[startColumn + j] = rowValues[j];
+				}
+				if (isNew)
+				{
+					dataTable.Rows.Add(row);
+				}
+				else
+				{
+					row.EndEdit();
+				}
+			}
+			statusLabel.Text = String.Format("Incollate {0} righe: {1} sostituite, {2} aggiunte.", values.Count, replaced, added);
 		}
 
 		public DataRow GetRow(int index)
@@ -510,6 +616,48 @@
 			return dataTable.Rows.Count;
 		}
 
+		private static bool parseCell(DataColumn column, string text, out object value)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				value = DBNull.Value;
+				return true;
+			}
+			if (column.DataType == typeof(double))
+			{
+				double d;
+				// The user's own format first, as the grid shows it; the invariant one then accepts
+				// a point as decimal separator. Group separators are refused by both.
+				if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ||
+					Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				{
+					value = d;
+					return true;
+				}
+			}
+			else if (column.DataType == typeof(DateTime))
+			{
+				DateTime dt;
+				if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+				{
+					value = dt;
+					return true;
+				}
+			}
+			else if (column.DataType == typeof(TimeSpan))
+			{
+				TimeSpan ts;
+				if (TimeSpan.TryParse(text, out ts))
+				{
+					value = ts;
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
 		public InputCurveControl Graph
 		{
 			get
@@ -714,6 +862,13 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if ((keyData == (Keys.Control | Keys.V)) && dataGridView.ContainsFocus && !dataGridView.IsCurrentCellInEditMode)
+			{
+				// While a cell is being typed its editing box pastes into itself; otherwise the
+				// clipboard text becomes table rows.
+				PasteFromClipboard();
+				return true;
+			}
 			if ((ModifierKeys == Keys.None) && (keyData == Keys.Escape))
 			{
 				// The first Escape only cancels the open edit and keeps the old value; the next
